When a table layout panel or a flow layout panel is captured by the designer store and rebuilt, its children come back without the settings the panel kept for them. Nothing here records a child's row, column or spans, or its flow break, so a button placed in a chosen cell is simply added again and falls wherever the panel puts it.

Children of these panels should come back with the same cell, spans and flow break they had. Children the panel placed automatically should stay automatic. Other containers, and data captured before this, should behave as they do now.

The store treats a container's children as an array of child stores, one per control, and each child store gets one extra hidden value: a flag saying whether the surface lists that child as a designer control. On the way back, a rebuilt child that is not null goes into the container with a plain Controls.Add. That is all that passes between a container and its child, and for a Panel or a GroupBox it is enough.

It is not enough for the two layout panels in Windows Forms. A TableLayoutPanel decides where a child goes from the cell position and spans that it keeps for that child, reached through GetCellPosition, GetColumnSpan and GetRowSpan on the panel. A FlowLayoutPanel does the same with GetFlowBreak. They are not ordinary properties of the child, so storing the child's own properties probably misses them, and the code that handles children never asks the panel for them.

Take a table with three columns and two rows and a single button set to column 2, row 1. Today the button's store carries the flag and nothing about the cell. On rebuild, Controls.Add gives the table a child with no declared cell, meaning column -1 and row -1, and the table puts it in the first free cell, column 0 and row 0. With the cell recorded, the values 2 and 1 travel with the child store, and after the add the table is told to use column 2, row 1 again.

The right place to record this is where the flag is stored, because that is where the container and the child are both at hand. The child's store alone would not know which panel it sat in. It also limits the data to children of a captured container. A control copied by itself out of a table gets no cell from this code, which is right, since the place it is pasted into may have no such cell.

I keep the values as hidden properties on the child store, the way the flag already is. The alternative is new serialized fields on the class, but the class is Serializable and its instances go onto the clipboard, so a new field would change the serialized shape of the type and raise the question of how data without it loads. StoreProperty, HasProperty and ReadProperty already provide a way to carry an extra value and to notice when it is absent.

The names need some thought. The flag uses a GUID made on each load of the type, so its name only means something within the process that made it. The surface puts a list of these stores on a data object and reads the same list back, and such data can probably be pasted into a second running designer. For the layout values I prefer names that are the same in every process, so I build them from the full type name plus a suffix, much as the clipboard format takes its name from the type. A name with dots in it cannot match a real property either. I leave the flag's own naming alone, because it is a separate matter.

The cell is stored as two integers and not as a TableLayoutPanelCellPosition. I am not certain that structure can be serialized on every framework version, and plain integers avoid the question. The spans are integers as well, and the flow break is a boolean like the flag. The descriptor for each hidden value gets the type of the value itself, so an integer is described as an integer.

Automatic placement must survive. GetCellPosition returns the declared position and not the cell the layout happened to choose, so a child that was never given a cell yields -1 for both column and row. Those values go into the store and back through SetCellPosition, which accepts -1, and the child keeps flowing into the next free cell. GetPositionFromControl would be the wrong call here: it returns the computed cell and would quietly pin every automatic child.

Flow panels are simpler. Take three buttons with a break set on the first. Today all three are added again without a break, so the second button sits beside the first if there is room. With the break recorded, the first child store holds true and the others hold false, and SetFlowBreak puts the wrap back after the first button. The order of the children already comes from the array, so nothing is needed for that.

On restore I apply the settings straight after Controls.Add, which follows the platform's own order: the table's Add overload that takes a column and a row adds the control first and then sets the cell. The table may lay out once with the child in a temporary cell, which is harmless. Suspending layout over the whole loop would avoid that, but it would also touch ordinary containers with anchored children, and I do not want to alter how those are rebuilt.

Data captured before this carries none of the new values. For a table I check that the column value is present before reading the other three, because the four are always written together; for a flow panel I check the break. When the check fails, the child is left exactly as Controls.Add leaves it. When the container is neither kind of panel, nothing is stored and nothing is applied, so other containers keep their present behaviour.

The panel's column and row styles belong to the panel and not to a child, so they stay outside this work. One thing to check is the order in which the base class restores the panel's own properties: if the grow style is fixed and already set while the row count is not, a layout in between could object. That risk probably exists with a plain add too, since automatic placement also needs free cells, but it deserves a try with a fixed-size table.

Tests should pin the round trip through the store for a table child at column 2, row 1 with a column span of 2 in a table of four columns, and compare the declared cell and both spans afterwards. A second case should use a child without a cell and assert that both positions are still -1. A third should check the flow break on the first of several buttons and its absence on the rest. A plain panel should come back with the same children as before.

The surface needs no change: it still creates a store with itself as the argument and exchanges the same list under the same format name. The comments that say what each child store carries do need to follow, since they currently name only the flag, and the region headings count their members, so those counts have to move too.

@@ -2,9 +2,11 @@
  * Captures a control's properties for the designer surface and changes how two of them are stored.
  * Controls becomes an array of child stores, one per control in the container found by
  * DesignerUtilities.GetControlsContainer, and each child store carries a hidden flag saying
- * whether the surface listed that child as a designer control. Location is stored as the control's
- * screen position. CreateInstance rebuilds a control from a store, and DeserializeValue recreates
- * the children through it, adding each one to the rebuilt container. The surface field is not
+ * whether the surface listed that child as a designer control. If the container is a table or flow
+ * layout panel, the child store also carries the settings which that panel keeps for the child.
+ * Location is stored as the control's screen position. CreateInstance rebuilds a control from a
+ * store, and DeserializeValue recreates the children through it, adding each one to the rebuilt
+ * container and then giving its layout settings back to the panel. The surface field is not
  * serialized, so CreateInstance must set it before any children are restored.
  */
 using System;
@@ -15,12 +17,13 @@
 namespace NORREFEN.Ixdalin.Designer
 {
 	/// <summary>
-	/// Overrides default serialization behavior for controls
+	/// Overrides default serialization behavior for controls, and carries the settings that a
+	/// layout panel keeps for each of its child controls
 	/// </summary>
 	[Serializable]
 	internal sealed class DesignerControlPropertyStore : ControlPropertyStore
 	{
-		#region Fields (3)
+		#region Fields (8)
 
 		/// <summary>
 		/// After a round trip this is null until CreateInstance assigns it, and DeserializeValue
@@ -34,6 +37,16 @@
 		/// match any real property.
 		/// </summary>
 		private static readonly string s_isDesignerControlPropertyName = Guid.NewGuid().ToString();
+		/// <summary>
+		/// The names of the hidden layout properties are the same in every process, so they can
+		/// still be read after the data has moved to another one. The dots keep them from matching
+		/// any real property.
+		/// </summary>
+		private static readonly string s_columnPropertyName = typeof(DesignerControlPropertyStore).FullName + ".Column";
+		private static readonly string s_rowPropertyName = typeof(DesignerControlPropertyStore).FullName + ".Row";
+		private static readonly string s_columnSpanPropertyName = typeof(DesignerControlPropertyStore).FullName + ".ColumnSpan";
+		private static readonly string s_rowSpanPropertyName = typeof(DesignerControlPropertyStore).FullName + ".RowSpan";
+		private static readonly string s_flowBreakPropertyName = typeof(DesignerControlPropertyStore).FullName + ".FlowBreak";
 
 		#endregion Fields
 
@@ -55,7 +68,7 @@
 
 		#endregion Properties
 
-		#region Methods (3)
+		#region Methods (6)
 
 		// Protected Methods (2) 
 
@@ -77,6 +90,8 @@
 					if (child != null)
 					{
 						control.Controls.Add(child);
+						// The panel can only place the child as before once it has these back.
+						childStore.RestoreChildLayout(control, child);
 					}
 				}
 			}
@@ -107,6 +122,8 @@
 						// The flag records whether the child control is one of the surface's
 						// designer controls; CreateInstance reads it to attach the control again.
 						array[i].StoreProperty(prop, _designer.DesignerControls.Contains(container.Controls[i]));
+						// Cell, spans and flow break are kept by the panel, not by the child.
+						array[i].StoreChildLayout(container, container.Controls[i]);
 					}
 					return array;
 				}
@@ -139,6 +156,63 @@
 			return control;
 		}
 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Records in this store, which belongs to the child, what a layout panel keeps for it.
+		/// Other containers keep nothing for their children, so nothing is recorded for them.
+		/// </summary>
+		private void StoreChildLayout(Control container, Control child)
+		{
+			TableLayoutPanel table = container as TableLayoutPanel;
+			if (table != null)
+			{
+				// This is the declared cell, not the computed one. It is -1 for a child that the
+				// table places by itself, and such a child must stay that way.
+				TableLayoutPanelCellPosition cell = table.GetCellPosition(child);
+				StoreHiddenProperty(child, s_columnPropertyName, cell.Column);
+				StoreHiddenProperty(child, s_rowPropertyName, cell.Row);
+				StoreHiddenProperty(child, s_columnSpanPropertyName, table.GetColumnSpan(child));
+				StoreHiddenProperty(child, s_rowSpanPropertyName, table.GetRowSpan(child));
+			}
+
+			FlowLayoutPanel flow = container as FlowLayoutPanel;
+			if (flow != null)
+			{
+				StoreHiddenProperty(child, s_flowBreakPropertyName, flow.GetFlowBreak(child));
+			}
+		}
+
+		/// <summary>
+		/// Gives the recorded settings back to the panel that now holds the rebuilt child. A store
+		/// without them leaves the child as the panel placed it.
+		/// </summary>
+		private void RestoreChildLayout(Control container, Control child)
+		{
+			// The four table values are always stored together, so one check covers them all.
+			TableLayoutPanel table = container as TableLayoutPanel;
+			if (table != null && base.HasProperty(s_columnPropertyName))
+			{
+				int column = (int)ReadProperty(s_columnPropertyName);
+				int row = (int)ReadProperty(s_rowPropertyName);
+				table.SetCellPosition(child, new TableLayoutPanelCellPosition(column, row));
+				table.SetColumnSpan(child, (int)ReadProperty(s_columnSpanPropertyName));
+				table.SetRowSpan(child, (int)ReadProperty(s_rowSpanPropertyName));
+			}
+
+			FlowLayoutPanel flow = container as FlowLayoutPanel;
+			if (flow != null && base.HasProperty(s_flowBreakPropertyName))
+			{
+				flow.SetFlowBreak(child, (bool)ReadProperty(s_flowBreakPropertyName));
+			}
+		}
+
+		private void StoreHiddenProperty(Control control, string name, object value)
+		{
+			PropertyDescriptor prop = TypeDescriptor.CreateProperty(control.GetType(), name, value.GetType());
+			StoreProperty(prop, value);
+		}
+
 		#endregion Methods
 	}
 }
